Search hits only ever come back best match first, and the row cap is applied to that order. Someone looking for the file they touched most recently cannot get it reliably: on a common term it may fall outside the cap, and sorting the returned hits afterwards cannot bring it back. Let callers ask for the most recently modified matches first, leaving today's ranking as the default.

Query ends its SQL with a fixed ORDER BY score followed by LIMIT $limit, where score is bm25(docs). The cap therefore always keeps the best-ranked rows, which suits "find the document about X" but not "find the thing I edited this morning". A caller can sort what it receives by ModifiedUtc, but by then the database has already discarded everything past the limit, so the newest match may simply be absent. The ordering has to be chosen where the limit is applied, inside the statement.

Take a limit of 2 and three matching documents: A with modified_utc 100 and score -5, B with 200 and -3, C with 300 and -1. The present statement sorts score ascending, and lower bm25 is better, so it returns A then B. Sorting those by date gives B then A, and C, the newest, is lost. With the newest-first order the statement sorts on modified_utc descending and returns C then B. Without that request the clause is still ORDER BY score and the answer is still A then B.

I want a small enum, HitOrder, with Relevance and Newest, taken as a last optional parameter that defaults to Relevance. A boolean would read poorly at the call site and leave no room for another order later. SearchFilter is the other tempting home, since it already travels with the query, but it describes which rows qualify, and order is a different question; its passthrough check would also get in the way of a filter that only carried a sort. The hybrid search service calls Query with four positional arguments, so a trailing optional parameter leaves that call compiling and returning what it does now. That service probably does some ranking of its own, so whether it should pass the new order through still has to be checked separately.

The ORDER BY text cannot be a bound parameter, because a bound value would be a constant and sort nothing. I pick between two fixed strings in code, so no caller text reaches the SQL. Files written by one checkout or unzip can share a timestamp, so Newest uses score as a second key, which puts the better match first among equals. An enum value outside the defined ones falls back to relevance. The upsert stores ticks as integers, so the descending sort is numeric. The doc comment for limit says the cap is bounded by bm25 ranking, which stops being true in general, so it has to speak of the chosen order instead.

A test should index several documents that match one term, give the newest the weakest match, and query with a limit smaller than the match count. Newest must include that document and put it first, while the default call must still return the rows by score. A second case with two equal timestamps should pin the tie-break, and one combining Newest with roots or a filter should show that the restriction still holds.

@@ -212,10 +212,18 @@
     /// When non-empty, results are restricted to documents whose <c>path</c> begins with one of
     /// the provided prefixes.
     /// </param>
-    /// <param name="limit">Max rows returned, bounded by bm25 ranking.</param>
+    /// <param name="limit">Max rows returned, taken from the top of the chosen
+    /// <paramref name="order"/>.</param>
     /// <param name="filter">Optional search-bar filter — kind (extension bucket), modified-since,
     /// file-size window. All compile to plain column predicates; null = no filter.</param>
-    public IEnumerable<HitRow> Query(string query, IReadOnlyList<string>? roots, int limit = 200, SearchFilter? filter = null)
+    /// <param name="order">Which matches come first, and so which ones survive
+    /// <paramref name="limit"/>. Defaults to bm25 relevance.</param>
+    public IEnumerable<HitRow> Query(
+        string query,
+        IReadOnlyList<string>? roots,
+        int limit = 200,
+        SearchFilter? filter = null,
+        HitOrder order = HitOrder.Relevance)
     {
         var sanitized = FtsQuery.Sanitize(query);
         // A query that sanitises to nothing yields no rows instead of sending an empty MATCH,
@@ -283,6 +291,13 @@
             filterWhere = sb.ToString();
         }
 
+        // The order has to be applied in SQL, ahead of LIMIT: sorting the returned rows afterwards
+        // could not bring back a recent file that ranked below the cut. Lower bm25 is better, so
+        // score sorts ascending, also as the tie-break between equal timestamps.
+        var orderBy = order == HitOrder.Newest
+            ? "modified_utc DESC, score"
+            : "score";
+
         // FTS5 auxiliary functions bm25() and snippet() don't accept user-bound parameters, so
         // bake them in as literals. bm25 takes optional (k1,b) overrides but the default is fine
         // for our corpus. snippet(table, col_index, marker_open, marker_close, ellipsis, tokens)
@@ -293,7 +308,7 @@
        bm25(docs) AS score
 FROM docs
 WHERE docs MATCH $q" + where + filterWhere + @"
-ORDER BY score
+ORDER BY " + orderBy + @"
 LIMIT $limit;";
         cmd.Parameters.AddWithValue("$q", sanitized);
         cmd.Parameters.AddWithValue("$limit", limit);
@@ -317,6 +332,16 @@
 
     public void Dispose() => _db.Dispose();
 
+    /// <summary>Order in which <see cref="Query"/> returns its hits.</summary>
+    public enum HitOrder
+    {
+        /// <summary>Best bm25 match first.</summary>
+        Relevance,
+
+        /// <summary>Most recently modified first; equal timestamps fall back to relevance.</summary>
+        Newest,
+    }
+
     public sealed class HitRow
     {
         public string Path { get; init; }
